The eyeliner activity is meant to drive its base and extended paintings in step, base first, but that rule is written out by hand in every lifecycle and input method. Any change to the set of layers means touching each method, and one missed line would leave the layers out of step without a compile error. Item selection is awkward too: the base painting is called from two branches. Please have the layers and their order stated once and followed by the uniform calls, and make selection read as one flow. Behaviour must stay exactly as it is today.

The class holds two reveal paintings, m_baseActivity and m_extendedActivity, and repeats the same pair of calls in OnStart, OnInputDown, OnInputDragged, OnInputUp, OnUpdate and OnStop. That is twelve near-identical lines whose only content is "both of them, base first". Nothing in the code except the header comment says this as a rule; each method just happens to obey it.

The weakness is how quietly it can go wrong. If someone adds a further layer and forgets OnInputUp, the file still compiles, and that layer never hears that the stroke has ended. Swapping two lines in one method is just as silent. The order and membership are a single fact about the activity, so I want them to live in a single place that the uniform methods read.

The simplest form is an array, m_layers, filled in the constructor once both paintings exist, with the base first and the extended second. Each of the six methods then walks it with a foreach and makes its one call. An array keeps its order, so base-first follows from the initialiser and not from the care taken in six separate bodies.

I consider a helper that takes a delegate and applies it to every layer, which would cut each method to one line. The two drag and press methods pass screenPos, though, so their lambdas would capture it and allocate on each call, and dragging is probably frequent during a stroke. A foreach over an array needs no such closure and reads as plainly, so the few extra lines are worth it.

I keep the two named fields. OnItemSelected treats the layers differently, and writing m_layers[0] there would be less clear than m_baseActivity. The array holds the same two references, so there is no second copy of any painting state. The element type is MakeUpActivityRevealPainting, the type the fields already have, which means I rely on nothing new about that class.

OnItemSelected deserves its own attention. Today it branches on "Eraser" and calls the base painting in both arms, with the same lockedByType and automaticSelection; only the first argument differs. The tutorial message is nested inside the non-eraser arm, and the extended painting is called after the whole branch. The real decision, which item the base layer should show, is buried in the forwarding.

I therefore work out the base item first and make one base call with it. For the eraser it is CharacterMakeUp.GetBaseEyelinerName(m_character); for anything else it is the PairedKey of the bank entry for the selected id. A conditional expression evaluates only the chosen side, so erasing still never looks up "Eraser" in the make-up bank, and a normal pick still never asks for the character's base eyeliner name.

It is tempting to push selection through the same loop, with one item per layer. I decide against it because of the tutorial message. At present a user pick reaches the base painting, then TutorialBank, then the extended painting. A plain loop would move the message before or after both layers, and what ProcessMessage sets off still has to be checked before anyone reorders it. Keeping the two selection calls explicit preserves that sequence, and a comment records it.

Take a user pick of an id "A" whose paired key is "B", with automaticSelection false. Under the present lines the base painting receives "B", ProcessMessage receives "EyelinerSelected_A", and the extended painting receives "A". Under the new lines erasing is false, baseItem is "B", the message condition holds, and the same three calls happen in the same order. With automaticSelection true, both versions skip the message and still pass "B" and then "A".

Now take "Eraser" with automaticSelection false. Today the else arm hands the base painting the character's base eyeliner name, no message goes out, and the extended painting receives "Eraser". With the new lines erasing is true, so the base item is that same name, the message condition fails on its first half, and the extended painting again gets "Eraser". The one combination that a careless flattening would break is exactly this one, since dropping the erasing test would announce "EyelinerSelected_Eraser".

Failures keep their shape as well. If the bank lookup throws for an unknown id, it does so before either painting is told about the selection, as it does now. If the base painting throws during OnStart or any other uniform call, the foreach stops and the extended painting is not reached, which matches two consecutive statements. The constructor signature does not move, so FSMakeUp, which builds this activity with an avatar and a round brush, needs no change. The array is assigned before the constructor finishes, so no forwarded call can find it empty.

A test should pin the sequence more than the values alone. With recording stand-ins for the paintings, each of the six uniform calls should arrive once at the base and then once at the extended layer, with the same screenPos for press and drag. Selection needs the four combinations of eraser or ordinary id with automatic or user choice, checking the item given to each layer and that the message appears only for an ordinary user pick, between the two layers. The paintings are constructed directly inside the class, so such a test probably needs some seam first; I leave that alone, because it is a separate decision from stating the layer order once.

@@ -12,6 +12,9 @@
 {
     private MakeUpActivityRevealPainting m_baseActivity;
     private MakeUpActivityRevealPainting m_extendedActivity;
+
+    // Both paintings, in the order in which every lifecycle and input call reaches them.
+    private MakeUpActivityRevealPainting[] m_layers;
 
     private Characters m_character;
 
@@ -41,6 +44,9 @@
             false
         );
 
+        // Base first. A layer listed here receives all the calls that are the same for every layer.
+        m_layers = new MakeUpActivityRevealPainting[] { m_baseActivity, m_extendedActivity };
+
         // Kept so that the eraser can reset the base layer to this character's own base eyeliner.
         m_character = avatar.Char.Char;
     }
@@ -52,62 +58,71 @@
 
     public void OnStart()
     {
-        m_baseActivity.OnStart();
-        m_extendedActivity.OnStart();
+        foreach (MakeUpActivityRevealPainting layer in m_layers)
+        {
+            layer.OnStart();
+        }
     }
 
     public void OnInputDown(Vector2 screenPos)
     {
-        m_baseActivity.OnInputDown(screenPos);
-        m_extendedActivity.OnInputDown(screenPos);
+        foreach (MakeUpActivityRevealPainting layer in m_layers)
+        {
+            layer.OnInputDown(screenPos);
+        }
     }
 
     public void OnInputDragged(Vector2 screenPos)
     {
-        m_baseActivity.OnInputDragged(screenPos);
-        m_extendedActivity.OnInputDragged(screenPos);
+        foreach (MakeUpActivityRevealPainting layer in m_layers)
+        {
+            layer.OnInputDragged(screenPos);
+        }
     }
 
     public void OnInputUp()
     {
-        m_baseActivity.OnInputUp();
-        m_extendedActivity.OnInputUp();
+        foreach (MakeUpActivityRevealPainting layer in m_layers)
+        {
+            layer.OnInputUp();
+        }
     }
 
     public void OnItemSelected(string selectedPalette, LockBank.LockType lockedByType, bool automaticSelection)
     {
-        if (selectedPalette != "Eraser")
+        bool erasing = selectedPalette == "Eraser";
+
+        // Erasing sets the base layer back to the character's base eyeliner. Any other selected id
+        // is a make-up bank key, and the base layer is given its paired key.
+        string baseItem = erasing
+            ? CharacterMakeUp.GetBaseEyelinerName(m_character)
+            : MakeUpBank.GetInstance().MakeUp[selectedPalette].PairedKey;
+        m_baseActivity.OnItemSelected(baseItem, lockedByType, automaticSelection);
+
+        // Only user picks send the tutorial message, for example "EyelinerSelected_" followed by
+        // the selected id. It goes out after the base layer and before the extended layer.
+        if (!erasing && !automaticSelection)
         {
-            // The selected id is a make-up bank key. The base layer is given its paired key, and
-            // the extended layer is given the id itself.
-            MakeUpData makeupData = MakeUpBank.GetInstance().MakeUp[selectedPalette];
-            m_baseActivity.OnItemSelected(makeupData.PairedKey, lockedByType, automaticSelection);
+            TutorialBank.GetInstance().ProcessMessage("EyelinerSelected_" + selectedPalette);
+        }
 
-            if (!automaticSelection)
-            {
-                // Only user picks send the tutorial message, for example "EyelinerSelected_"
-                // followed by the selected id.
-                TutorialBank.GetInstance().ProcessMessage("EyelinerSelected_" + selectedPalette);
-            }
-        }
-        else
-        {
-            // Erasing sets the base layer back to the character's base eyeliner, while the
-            // extended layer receives "Eraser" unchanged below.
-            m_baseActivity.OnItemSelected(CharacterMakeUp.GetBaseEyelinerName(m_character), lockedByType, automaticSelection);
-        }
+        // The extended layer is given the selected id itself, "Eraser" included.
         m_extendedActivity.OnItemSelected(selectedPalette, lockedByType, automaticSelection);
     }
 
     public void OnUpdate()
     {
-        m_baseActivity.OnUpdate();
-        m_extendedActivity.OnUpdate();
+        foreach (MakeUpActivityRevealPainting layer in m_layers)
+        {
+            layer.OnUpdate();
+        }
     }
 
     public void OnStop()
     {
-        m_baseActivity.OnStop();
-        m_extendedActivity.OnStop();
+        foreach (MakeUpActivityRevealPainting layer in m_layers)
+        {
+            layer.OnStop();
+        }
     }
 }
